When a projectile hits a face, the mask only appears if the face's "Mascarilla" object is a direct child of "Cara". Face models often place it deeper, for example under a head node. In that case the projectile vanishes and no mask shows. When a projectile sticks to a target, the same shallow lookup means the "default" mesh under "mask2" only gets the coloured material if it sits exactly one level down. Both lookups should find these named parts at any depth, so models with deeper hierarchies work the same as the flat ones the game uses today.

Today both branches of `OnTriggerEnter` that do real work find their parts by walking exactly one level of the hierarchy. The face branch loops over `other.transform.childCount` and activates any direct child named "Mascarilla". The target branch loops over the projectile's own direct children to find "mask2". Inside that it loops over mask2's direct children to find "default" and swap in `mascarillaColor`. The comment above the face loop even spells out the limit: only direct children are activated. Nothing goes further down.

So the behaviour depends on how deep a part sits. Take a face set up as Cara → Cabeza → Mascarilla. The loop visits one child, Cabeza, whose name does not match, so nothing is activated. The projectile still destroys itself, so the shot is used up and the face stays bare. Under the new lines, the search goes down through Cabeza, finds Mascarilla and activates it. The projectile is destroyed as before. Take a projectile set up as mask2 → grupo → default. Today it sticks to the target, but the mesh keeps its old material. Under the new lines the "default" node is found below grupo and receives `mascarillaColor`.

The setup the program builds today puts the worn mask as a direct child of the face, through a helper that parents a "Mascarilla" object under `cara`. A depth-first search that starts with the direct children in order finds exactly the same object there. The current scene and the tests that count "Mascarilla(Clone)" copies behave as they do now. The projectile's own name is "Mascarilla(Clone)", so it can never match the exact name "Mascarilla", even if it ends up somewhere under a face.

I want one small recursive helper that both branches share. It collects every descendant of a root, not the root itself, whose name equals a given string. It goes depth first and keeps sibling order. It returns a `List<Transform>`, so I need `System.Collections.Generic`. Collecting first and acting afterwards also means the loops never act on the hierarchy while walking it. Unity does offer `Transform.Find`, but it takes a path and returns only the first match. The face loop deliberately activates every match, and I do not want to hard-code intermediate node names. `GetComponentsInChildren<Transform>` would also work, but by default it skips inactive objects. The mask I want to turn on is exactly such an object, so an explicit walk over `GetChild` is the right tool. `GetChild` also covers inactive children.

The deeper search makes one new case likely. A node named "default" may be an empty grouping object without a `MeshRenderer`. Today such a node would throw when `.material` is set on a null component. That could only happen one level down, where the models put the mesh itself. Once the search reaches further down, I look up the renderer and skip nodes that have none. This keeps a grouping node from aborting the recolouring of the real mesh beside or below it.

The comment on the scale line says the scale is relative to the new parent. That is only true when mask2 is a direct child of the projectile. A nested mask2 gets its local scale relative to its own parent. The comment has to say that. The rotation stays a world rotation either way. The face comment about `Destroy` taking effect at the end of the frame is still true and stays, reworded for the new loop. The final branch, which destroys the projectile on anything else, does not change.

There is one edge case I leave as it is. If a "Mascarilla" sits under an inactive intermediate object, activating the mask itself does not make it visible. Today's code never activates parents either, and turning on arbitrary ancestors of a face could show things the scene meant to hide. Several matching masks at different depths are all activated, which extends today's "every direct match" rule.

A test should build a face with Mascarilla nested two levels below Cara and check that it is active after a hit. It should also fire a projectile whose "default" mesh sits under an extra node below mask2 and check that the mesh's material is `mascarillaColor` after it sticks to a "Diana(Clone)". A third case should add a renderer-less "default" next to a real one and check that the real one is still recoloured. The existing flat cases must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,14 +17,12 @@
 
             //Make disapear mesh
             Destroy(gameObject);
-            // Destroy takes effect at the end of the frame, so this loop still runs. Only direct
-            // children named "Mascarilla" are activated.
-            for (int i=0; i < other.transform.childCount; i++){
-                if (other.transform.GetChild(i).gameObject.name == "Mascarilla"){
+            // Destroy takes effect at the end of the frame, so this loop still runs. Every object
+            // named "Mascarilla" anywhere under the face is activated, however deeply it is nested.
+            foreach (Transform puesta in BuscarDescendientes(other.transform, "Mascarilla")){
 
-                    //Make appear mesh
-                    other.transform.GetChild(i).gameObject.SetActive(true);
-                }
+                //Make appear mesh
+                puesta.gameObject.SetActive(true);
             }
         }
 
@@ -41,20 +40,20 @@
             // it is parented to.
             Destroy(gameObject.GetComponent<Rigidbody>());
             
-            for (int i=0; i < this.transform.childCount; i++){
-                if (this.transform.GetChild(i).gameObject.name == "mask2"){
-                    GameObject objetoHijo = this.transform.GetChild(i).gameObject;
-                    // The scale is relative to the new parent. The rotation is a world rotation.
-                    objetoHijo.transform.localScale = new Vector3(0.002442888f, 0.003617636f, 0.00220445f);
-                    objetoHijo.transform.rotation = Quaternion.Euler(0f,240f,0f);
+            foreach (Transform mask in BuscarDescendientes(this.transform, "mask2")){
+                GameObject objetoHijo = mask.gameObject;
+                // The scale is relative to the object's parent, which is the new parent when mask2
+                // is a direct child. The rotation is a world rotation.
+                objetoHijo.transform.localScale = new Vector3(0.002442888f, 0.003617636f, 0.00220445f);
+                objetoHijo.transform.rotation = Quaternion.Euler(0f,240f,0f);
 
-                    for (int j=0; j < objetoHijo.transform.childCount; j++){
-                        if (objetoHijo.transform.GetChild(j).gameObject.name == "default"){
-                            objetoHijo.transform.GetChild(j).gameObject.GetComponent<MeshRenderer>().material = mascarillaColor;
-
-                        }
+                // The "default" mesh may sit at any depth below mask2; grouping nodes without a
+                // renderer are skipped.
+                foreach (Transform malla in BuscarDescendientes(objetoHijo.transform, "default")){
+                    MeshRenderer render = malla.gameObject.GetComponent<MeshRenderer>();
+                    if (render != null){
+                        render.material = mascarillaColor;
                     }
-                    
                 }
             }
         }
@@ -64,4 +63,24 @@
             Destroy(gameObject);
         }
     }
+
+    // Collects every descendant of raiz (not raiz itself) named nombre, depth first, keeping
+    // sibling order. Inactive objects are included.
+    static List<Transform> BuscarDescendientes(Transform raiz, string nombre)
+    {
+        List<Transform> encontrados = new List<Transform>();
+        AgregarDescendientes(raiz, nombre, encontrados);
+        return encontrados;
+    }
+
+    static void AgregarDescendientes(Transform padre, string nombre, List<Transform> encontrados)
+    {
+        for (int i=0; i < padre.childCount; i++){
+            Transform hijo = padre.GetChild(i);
+            if (hijo.gameObject.name == nombre){
+                encontrados.Add(hijo);
+            }
+            AgregarDescendientes(hijo, nombre, encontrados);
+        }
+    }
 }
